The Excel export always draws a red rectangle over every screenshot at the recorded click position. For some evidence documents that frame is unwanted, because it hides part of the captured screen or the reviewer only needs clean screenshots. Callers should be able to ask for an Excel export without click markers. Existing callers must keep getting the markers exactly as they do today.

In the picture section of `OutputExcel`, each grid row gets a screenshot placed into the 画面 cell. Right after the picture is sized, centred and set to `xlMoveAndSize`, the code unconditionally adds a 30x10 `msoShapeRectangle` with no fill and a red outline. It sits at `pictureShape.Left + clickPositionX` and `pictureShape.Top + clickPositionY`. Nothing in the method's parameters influences this, so there is no way to get a sheet with screenshots only. The click coordinates themselves are also written to the クリック位置X/Y cells further down, so a user who drops the markers still has the position data in the sheet.

I want the choice to come from the caller, so I'm adding a boolean parameter to `OutputExcel` that defaults to true. With a default value, every existing call that passes the form, template path and save path still compiles and still produces markers. The other route the code suggests is the template: the sheet already carries named ranges like `No` and `EXEパス`, and the marker could depend on some new named range being present. But that would make the template silently control behaviour in a way that is hard to discover. It would also cost an extra range lookup that throws when the name is missing, which would turn a missing range into a retried failure. A plain parameter is explicit and keeps the template contract unchanged.

The change itself is small. I add a `<param>` doc line and the new parameter to the signature. Then I wrap the marker creation and its styling in a single `if`. I leave the scaling of `clickPositionX`/`clickPositionY` alone. Those scaled, shifted values are only consumed by the marker, so computing them when no marker is drawn is harmless. Moving that logic would make the sizing block harder to follow. I'll note in the comment that the block is skipped when markers are turned off, so the comment above it stays true. The picture placement, the centring and the sheet values are untouched. The `No`, memo, coordinates, type and EXE path cells are written the same way whether or not a marker is drawn.

Take a worked example: a 400x300 cell, a 500x200 image and a click at 100, 50. The ratios are 0.8 and 1.5, so both dimensions scale by 0.8. Today the marker lands at offsets 70 and 30 from the picture's top-left corner, and the cells hold 100 and 50. With the new parameter left at its default, the result is identical. With it set to false, the picture is still resized to 390x150 and centred, and the cells still hold 100 and 50, but the sheet contains no rectangle shape for that row.

A test should check two things. An export with the default produces one rectangle shape per grid row besides the pictures named `画面キャプチャ_` plus the No. An export with markers disabled leaves only those pictures on the template sheet. In both cases the click coordinate cells should hold the same unscaled grid values. The retry loop and the error message are not affected, since the new branch only skips shape creation.

@@ -26,8 +26,9 @@
         /// <param name="frm">メイン画面</param>
         /// <param name="templateFilePath">テンプレートファイルパス</param>
         /// <param name="saveFilePath">保存先ファイルパス</param>
+        /// <param name="drawClickMarker">クリック位置の枠を描画するか（省略時は描画する）</param>
         /// <returns></returns>
-        public bool OutputExcel(FormMain frm, string templateFilePath, string saveFilePath)
+        public bool OutputExcel(FormMain frm, string templateFilePath, string saveFilePath, bool drawClickMarker = true)
         {
             var workPath = GetPath.GetWorkPath();
             var tool = new ExcelTool();
@@ -186,17 +187,21 @@
                             pictureShape.Placement = XlPlacement.xlMoveAndSize;
 
                             // The marker is a 30x10 rectangle at the click point, measured from
-                            // the picture's top-left corner.
-                            var clickShape = sheet.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle
-                                , pictureShape.Left + clickPositionX, pictureShape.Top + clickPositionY
-                                , 30, 10);
-                            // With no fill, the screenshot shows through the marker. The RGB value
-                            // 255 gives a red outline.
-                            clickShape.Fill.Visible = MsoTriState.msoFalse;
-                            clickShape.Line.Visible = MsoTriState.msoTrue;
-                            clickShape.Line.ForeColor.RGB = 255;
-                            clickShape.Line.Transparency = 0;
-                            clickShape.Placement = XlPlacement.xlMoveAndSize;
+                            // the picture's top-left corner. It is skipped when the caller turns
+                            // markers off; the picture and the sheet values are unaffected.
+                            if (drawClickMarker)
+                            {
+                                var clickShape = sheet.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle
+                                    , pictureShape.Left + clickPositionX, pictureShape.Top + clickPositionY
+                                    , 30, 10);
+                                // With no fill, the screenshot shows through the marker. The RGB value
+                                // 255 gives a red outline.
+                                clickShape.Fill.Visible = MsoTriState.msoFalse;
+                                clickShape.Line.Visible = MsoTriState.msoTrue;
+                                clickShape.Line.ForeColor.RGB = 255;
+                                clickShape.Line.Transparency = 0;
+                                clickShape.Placement = XlPlacement.xlMoveAndSize;
+                            }
 
                             #endregion
 
